When a query joins several tables, each join we build is linked on its left to whichever table was joined just before it, whatever its ON condition says. In Orders o JOIN Items i ON o.id = i.oid JOIN Customers c ON o.cid = c.id, the Customers join claims to extend Items, though its condition ties it to Orders. Star-shaped queries therefore come out as chains. Each join should be linked to the earlier table its condition refers to, by alias or table name. If several are named, use the latest; if none, keep today's link.

The loop in ParseFromClause keeps one variable, leftTable, which starts as the base table and is overwritten with join.Right after every join. ParseJoin and ParseCrossJoin receive that value as left and pass it straight to the Join constructor. The ON condition is parsed into an expression, but nobody asks it which table it talks about.

So for FROM Orders o JOIN Items i ON o.id = i.oid JOIN Customers c ON o.cid = c.id, the first join gets Orders as its left side, which is right, and the second gets Items, which is wrong: its condition mentions only o and c. The model describes a chain from Orders to Items to Customers, while the query describes two tables hanging off Orders. Anything that reads the left side of a join to draw or describe the relationship is misled.

The information I need is already in the tree. The condition node sits at child 3 of an ordinary join, and at child 1 of the optional child 2 of a cross join. Qualified columns in it carry their owner as the leading parts of the name. Each table node holds its qualified name in child 0 and possibly an alias in child 1. Matching one against the other is enough.

I work on parse nodes and not on the finished Expression objects. The condition's Id nodes can be split by ParseQName, which returns the unescaped parts, so a bracketed table name compares cleanly with the same name written without brackets. Walking the expression model instead would tie this code to the shape of every expression class, just to recover strings the tree already offers.

Replacing the single variable with a list of the relations read so far is the central step. Each entry, a small private JoinedRelation, pairs the relation with the name and alias from its table node. I could try to read those back from the relation object, but taking them from the node where they are parsed is more direct. To avoid two copies of the alias rule, I pull it out of ParseTableRelation into ParseTableAlias and let both users call it. The TableRelation is still built from the same qualified name and the same alias.

The matching rule follows SQL scoping. Once a table has an alias, a column can refer to it only through that alias, so an aliased entry matches a one-part owner equal to the alias and nothing else. Without an alias, the owner has to equal the trailing parts of the table name. A table written dbo.Orders is therefore matched by both Orders.cid and dbo.Orders.cid, and not by sales.Orders.cid. Comparison ignores case, since people mix o.id and O.id freely.

An owner longer than the table name as written does not match. If the clause says Orders and the condition says dbo.Orders.cid, I would have to assume a default schema to equate them, and I would rather not guess. Such a join falls back to the table before it, exactly what it gets now, so nothing is worse than before.

When a condition names more than one earlier table, one must be chosen because a Join has a single left side. I search the list from the end, so the most recently joined table wins. With ON o.cid = c.id AND i.cid = c.id, the owners are o, c, i and c; Items is checked first, matches i, and is returned. That is also today's answer, which means a join whose condition mentions the table just before it keeps its link. Only joins that skip over that table change.

The joined table itself must not become its own left side. It is added to the list only after ParseJoin returns, so the owner c in the example finds no entry and is simply ignored. Self joins work through aliases: in FROM Orders a JOIN Orders b ON a.id = b.parent, the only entry is the one aliased a, and it is the one chosen.

Walking the condition needs one piece of care. In a function call, child 0 is the function's name, and for something like dbo.Rate(o.id) that name could look like a column owned by dbo. The walk skips that child of a funCall node and looks only at the arguments. At an Id node it stops, yielding the owner if the name has more than one part. An unqualified column such as cid yields nothing, because without column metadata I cannot know which table it belongs to.

Here is the first example with values. Currently, by the time Customers is reached, leftTable holds Items, and the join is built as left Items, right Customers. With the list, the entries are Orders with alias o and Items with alias i, and the owners are {o} and {c}. Items is tested and rejected, Orders matches o, and the join becomes left Orders, right Customers. A three-part case behaves the same way: with dbo.Orders unaliased, then Items, then Customers ON dbo.Orders.cid = Customers.id, the owner {dbo, Orders} reaches back past Items to the base table.

Cross joins go through the same lookup. Without a condition there is nothing to read, so the lookup returns the last relation in the list, which is the table they are linked to now. With a condition, they follow the same rule as every other join. The condition is still parsed before the lookup in both methods, so a condition that ParseExpression rejects fails as it does at present.

For callers, the query entry point runs BuildQuery on a whole tree and will see the different left side on the affected joins; the order of joins, their right tables, types and conditions are built as before. The other known caller only uses ParseExpression for a standalone expression, and that method is not involved. Regenerated SQL text probably depends on the right table and the condition rather than on the left side, but that still has to be checked, along with any designer code that might assume consecutive joins form a chain.

Tests should pin the star example, where the second join's left is the base table, and the plain chain, where it stays the previous table. Beyond those I want a condition naming two earlier tables, an unqualified condition, a cross join with no condition after another join, a bracketed table name, an alias in different case, and an unaliased dbo.Orders referred to by its short name. A condition wrapping the column in a schema-qualified function call covers the skipped name. Together these fix both the new link and the cases where the old one must survive.

@@ -3,9 +3,10 @@
  * each clause node of the statement by grammar term name and fills the Query one clause at a time.
  * Expression subtrees from columns, WHERE, HAVING, GROUP BY, ORDER BY and join conditions all go
  * through ParseExpression, which picks a handler by the node's term name and recurses. Identifiers
- * are split into qualified-name parts and have bracket or double-quote escaping removed. A final
- * pass gives a lone wildcard column its table as owner, so it must run after the columns and FROM
- * clause are built.
+ * are split into qualified-name parts and have bracket or double-quote escaping removed. Each join
+ * is linked on its left to the latest earlier table that its condition names, or to the table just
+ * before it when the condition names none. A final pass gives a lone wildcard column its table as
+ * owner, so it must run after the columns and FROM clause are built.
  */
 using System;
 using System.Collections.Generic;
@@ -386,15 +387,14 @@
 			query.From.Joins = new List<Join>();
 			if (fromList.ChildNodes[2].ChildNodes.Count > 0)
 			{
-				IRelation leftTable = query.From.BaseTable;
+				var joined = new List<JoinedRelation> { DescribeRelation(baseTable, query.From.BaseTable) };
 				foreach (ParseTreeNode joinItem in fromList.ChildNodes[2].ChildNodes[0].ChildNodes)
 				{
-					Join join = ParseJoin(joinItem, leftTable);
+					Join join = ParseJoin(joinItem, joined);
 					query.From.Joins.Add(join);
-					// Each join's left side is the previous join's right table. In A JOIN B ON ..
-					// JOIN C ON .., C is therefore linked to B, and the chain starts at the base
-					// table.
-					leftTable = join.Right;
+					// The right table is added only after its own join is built, so a join can be
+					// linked to any table before it but never to itself.
+					joined.Add(DescribeRelation(joinItem.ChildNodes[1], join.Right));
 				}
 			}
 		}
@@ -407,30 +407,61 @@
 		/// 3-childnodes[3] is a condition of join(on o.id = k.fid)
 		/// </summary>
 		/// <param name="joinItem"></param>
-		/// <param name="left">left tableName</param>
-		private Join ParseJoin(ParseTreeNode joinItem, IRelation left)
+		/// <param name="joined">the base table and the tables joined so far, in source order; the
+		/// left table is chosen from them</param>
+		private Join ParseJoin(ParseTreeNode joinItem, List<JoinedRelation> joined)
 		{
 			JoinType joinType = ParseJoinType(joinItem.ChildNodes[0]);
 			// Cross joins are handled separately because their condition is optional and sits in a
 			// different child.
 			if (joinType == JoinType.Cross)
-				return ParseCrossJoin(joinItem, left);
+				return ParseCrossJoin(joinItem, joined);
 
 			TableRelation tableRelation = ParseTableRelation(joinItem.ChildNodes[1]);
-			Expression expr = ParseExpression(joinItem.ChildNodes[3]);
-			return new Join(left, tableRelation, joinType, expr);
-		}
-
-		private Join ParseCrossJoin(ParseTreeNode joinItem, IRelation left)
+			ParseTreeNode condition = joinItem.ChildNodes[3];
+			Expression expr = ParseExpression(condition);
+			return new Join(FindLeftRelation(condition, joined), tableRelation, joinType, expr);
+		}
+
+		private Join ParseCrossJoin(ParseTreeNode joinItem, List<JoinedRelation> joined)
 		{
 			TableRelation tableRelation = ParseTableRelation(joinItem.ChildNodes[1]);
+			ParseTreeNode condition = null;
 			Expression expression = null;
 			// Child 2 is optional, and when present its child 1 is the condition that follows the
 			// keyword.
 			if (joinItem.ChildNodes[2].ChildNodes.Count > 0)
-				expression = ParseExpression(joinItem.ChildNodes[2].ChildNodes[1]);
-
-			return new Join(left, tableRelation, JoinType.Cross, expression);
+			{
+				condition = joinItem.ChildNodes[2].ChildNodes[1];
+				expression = ParseExpression(condition);
+			}
+
+			return new Join(FindLeftRelation(condition, joined), tableRelation, JoinType.Cross, expression);
+		}
+
+		/// <summary>
+		/// Picks the table a join extends. In A JOIN B ON .. JOIN C ON A.id = C.aid, C is linked
+		/// to A because its condition names A and not B.
+		/// </summary>
+		/// <param name="condition">condition of the join, or null when it has none</param>
+		/// <param name="joined">tables before the join, in source order, never empty</param>
+		private static IRelation FindLeftRelation(ParseTreeNode condition, List<JoinedRelation> joined)
+		{
+			IRelation previous = joined[joined.Count - 1].Relation;
+			if (condition == null)
+				return previous;
+
+			List<string[]> owners = GetColumnOwners(condition).ToList();
+			// Searching backwards makes the most recently joined table win when the condition
+			// names several.
+			for (int i = joined.Count - 1; i >= 0; i--)
+			{
+				JoinedRelation candidate = joined[i];
+				if (owners.Any(owner => candidate.IsNamedBy(owner)))
+					return candidate.Relation;
+			}
+			// Only unqualified columns or unknown owners: keep to the table just before.
+			return previous;
 		}
 
 		private static JoinType ParseJoinType(ParseTreeNode joinKind)
@@ -459,11 +490,23 @@
 		private static TableRelation ParseTableRelation(ParseTreeNode node)
 		{
 			string[] qname = ParseQName(node.ChildNodes[0]);
+			return new TableRelation(qname, ParseTableAlias(node));
+		}
+
+		private static string ParseTableAlias(ParseTreeNode node)
+		{
 			// The alias is child 1 when present and null otherwise. UnescapeId returns null
 			// unchanged.
 			string alias = node.ChildNodes.Count > 1 ? node.ChildNodes[1].FindTokenAndGetText() : null;
-			alias = UnescapeId(alias);
-			return new TableRelation(qname, alias);
+			return UnescapeId(alias);
+		}
+
+		/// <summary>
+		/// Pairs a relation with the name and alias written in its table node.
+		/// </summary>
+		private static JoinedRelation DescribeRelation(ParseTreeNode node, IRelation relation)
+		{
+			return new JoinedRelation(relation, ParseQName(node.ChildNodes[0]), ParseTableAlias(node));
 		}
 
 		private void ParseColumns(ParseTreeNode selList, Query query)
@@ -509,6 +552,30 @@
 			return idItem.ChildNodes.Select(x => UnescapeId(x.FindTokenAndGetText())).ToArray();
 		}
 
+		/// <summary>
+		/// Finds the owner of every qualified column name under the node. For example,
+		/// o.id = dbo.Items.oid gives {o} and {dbo, Items}. Unqualified names give nothing.
+		/// </summary>
+		private static IEnumerable<string[]> GetColumnOwners(ParseTreeNode node)
+		{
+			if (node.Term.Name == "Id")
+			{
+				string[] qname = ParseQName(node);
+				if (qname.Length > 1)
+					yield return qname.Take(qname.Length - 1).ToArray();
+				yield break;
+			}
+
+			// Child 0 of a function call is the function's own name, so the dbo in dbo.Rate(o.id)
+			// must not be taken for a column owner.
+			int firstChild = node.Term.Name == "funCall" ? 1 : 0;
+			foreach (ParseTreeNode child in node.ChildNodes.Skip(firstChild))
+			{
+				foreach (string[] owner in GetColumnOwners(child))
+					yield return owner;
+			}
+		}
+
 		private static string UnescapeId(string id)
 		{
 			if (string.IsNullOrEmpty(id))
@@ -522,5 +589,40 @@
 			return id;
 		}
 		#endregion
+
+		/// <summary>
+		/// A table already read from the FROM clause, with the names a later condition can use for it.
+		/// </summary>
+		private class JoinedRelation
+		{
+			private readonly IRelation relation;
+			private readonly string[] name;
+			private readonly string alias;
+
+			internal JoinedRelation(IRelation relation, string[] name, string alias)
+			{
+				this.relation = relation;
+				this.name = name;
+				this.alias = alias;
+			}
+
+			internal IRelation Relation
+			{
+				get { return relation; }
+			}
+
+			internal bool IsNamedBy(string[] owner)
+			{
+				// An alias hides the table name, so an aliased table answers to its alias only.
+				if (!string.IsNullOrEmpty(alias))
+					return owner.Length == 1 && string.Equals(owner[0], alias, StringComparison.OrdinalIgnoreCase);
+
+				// Otherwise the owner may leave out leading parts: dbo.Orders answers to both
+				// Orders and dbo.Orders.
+				if (owner.Length > name.Length)
+					return false;
+				return name.Skip(name.Length - owner.Length).SequenceEqual(owner, StringComparer.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
